The activity modal's fixtures and info tabs draw their rows once and then reuse them. Reopening a tab shows whatever was drawn the first time, even when the data behind it has changed. On the fixtures tab, the elapsed-time text and the replay watch/share buttons are fixed at first draw, so a replay can still look watchable after its three-day window has closed. Fixtures that arrive later never appear. On the info tab, new invites do not appear either.

Callers need a way to ask for a fresh draw of these tabs from current data. Existing calls must keep today's reuse behaviour.

Today ShowFixtureListPanel resets the tab sprites, panel visibility and social link listeners on every call. For tabs 0 and 3 it then asks modalContentManager for a content holder and builds rows only when `movingContent.transform.childCount == 0`. The comments give the reason: reopening the tab must not duplicate rows. That check also means nothing on the tab ever changes after the first successful draw. The daily login tab is the exception, since it always goes through DailyLogin without that check.

The staleness matters most on the fixtures tab because two things there depend on the clock. `dateDiff = timeNow - FixtureTime` decides whether the watch and share hit boxes get listeners or whether everything is hidden and the not-available text is shown, using the `3 * 86400` window. The `GameDate` text is also built from the absolute gap at draw time.

Take a fixture first drawn with dateDiff 200000. That is below 259200, so the watch button is live. The text reads 2 days and 7 hours: 200000 splits into 2 days, leaving 27200, which is 7 hours with 2000 left over. If the player reopens the tab 70000 seconds later, the holder still has children, so the same row stays. It still offers the watch button and still says 2 days 7 hours. The real dateDiff is now 270000, past the window, and the honest text would be 3 days 3 hours (270000 − 259200 = 10800). Likewise, if `gm.gameData.fixtureData` gains a fixture, the loop never runs again and the new fixture has no row. The info tab has the same gap for clan and friend invites.

What I want is an optional second parameter, `bool rebuild = false`, on ShowFixtureListPanel. The existing calls pass a single int: `ShowFixtureListPanel(0)`, `(1)` and `(3)`, both directly and from the tab buttons' lambdas. With a default value they all compile unchanged and keep today's reuse behaviour exactly. Only a caller that knows the data changed, or that wants fresh times, passes true.

I considered two alternatives the code itself suggests. One is to drop the childCount check entirely and always redraw, as the daily login tab does. That would change behaviour for every existing caller. It would also redo the badge loads and player-row instantiation on every tab switch, and the comments deliberately avoid that. The other is to refresh only the time text and the replay buttons on the existing rows. That would need a second path that finds each row's fixture again and re-wires listeners on hit boxes that already carry them. It also would not help with fixtures or invites that were added later. Redrawing the whole tab through the code that already builds it is simpler and covers every case.

The mechanics of clearing need some care. The hit boxes already have DestroyOldModalHitBoxes, which is called inside the build block and probably destroys the children of the container. The visible rows under movingContent have no counterpart, so I add a small helper, DestroyOldModalRows, next to it.

Unity's Destroy only takes effect at the end of the frame. If the helper just called Destroy, the old rows would still be children while the new ones are instantiated. Anything that lays out or counts the holder's children in that frame would see both sets. SetupModalScrollArea is started as a coroutine just before the build and probably does exactly that.

So the helper walks the children from last to first. For each one it deactivates the row, detaches it with `SetParent(null, false)`, and then destroys it. Deactivating first keeps the detached row from drawing for the rest of the frame. After the helper returns, the holder's childCount reads zero straight away. The player rows under HomePlayers and AwayPlayers are children of each fixture row, so they go with it.

In both branches the condition becomes `rebuild || movingContent.transform.childCount == 0`. When rebuild is true, the rows are cleared before DestroyOldModalHitBoxes runs, so the two sets are rebuilt in step, as they are on a first draw. When the holder is already empty, clearing does nothing and the result is the same as today.

On the info tab a rebuild passes through the `gm.infoNotificationCount > 0` block again, just as a first draw would. Since it only stamps infoViewedDate when there are pending notifications, a redraw with none pending leaves it alone. `currentNewsArticle` is reset to 0 and reGenerateNewsArticles appends after the invites into a now-empty holder, so the order stays invites, friend requests, then news.

Some edge cases stay as they are. With rebuild true on tab 3 while `fixtureData` is null, the first branch is skipped and the loading panel shows, and any earlier rows are left in place. That matches the current structure, where rows are only drawn once data exists. For tab 1, rebuild changes nothing because the daily login content is always drawn again, and I note that in its comment. Listeners captured by the old rows' lambdas, such as the accept and reject handlers holding `rowPanel` and `rowPanelHitbox`, become unreachable because their hit boxes are destroyed too.

Several comments have to be corrected: the file header's sentence about reopened tabs, the method summary, the two comments that describe the childCount check, and the daily login comment. Each now says that rows are reused unless a rebuild is asked for.

A test should check a few things. Calling with tab 3 twice, the second time with rebuild true, leaves the holder with exactly one row per fixture rather than twice that, and this holds immediately after the call, not just on the next frame. A fixture whose dateDiff crosses 259200 between the two calls shows the not-available text after the rebuild and the watch button before it. A second call without rebuild still leaves the original rows untouched, which shows the default path is unchanged for the existing callers.

@@ -5,8 +5,10 @@
  * holder returned by modalContentManager, and a hit box goes under the scroll view's container;
  * the hit box's Buttons carry the click handlers and drive the visible row's Animator through
  * RemoteButtonAnimator. For tabs 0 and 3, rows are built only when that content holder has no
- * children, so a reopened tab keeps what it drew before. Game state is read from the scene's
- * GameManager, and times are epoch seconds shifted by its serverTimeDifference.
+ * children, so a reopened tab keeps what it drew before, unless the caller asks for a rebuild,
+ * which clears the drawn rows and hit boxes and draws them again from current data. Game state is
+ * read from the scene's GameManager, and times are epoch seconds shifted by its
+ * serverTimeDifference.
  */
 using System;
 using UnityEngine;
@@ -18,9 +20,14 @@
     /// May be called again for the same or another tab: each call first resets tab sprites, panel
     /// visibility and social link listeners, then builds content for the chosen tab. A panelType
     /// other than 0, 1 or 3 leaves every tab sprite inactive, hides all three scroll areas and
-    /// builds nothing.
+    /// builds nothing. With rebuild left false, the info and fixtures tabs reuse rows drawn by an
+    /// earlier call; with rebuild true they discard those rows and draw the tab again, so elapsed
+    /// times, replay availability and newly arrived fixtures or invites are shown. rebuild has no
+    /// effect on the daily login tab, which is always drawn again.
     /// </summary>
-    void ShowFixtureListPanel(int panelType)
+    /// <param name="panelType">0 for info, 1 for daily logins, 3 for fixtures.</param>
+    /// <param name="rebuild">Clear and redraw the rows of the info or fixtures tab.</param>
+    void ShowFixtureListPanel(int panelType, bool rebuild = false)
     {
 		// If a named object is missing from the scene, GameObject.Find returns null and the
 		// chained GetComponent or transform call throws, so these names must match the hierarchy
@@ -117,10 +124,16 @@
 			StartCoroutine(SetupModalScrollArea(movingContent, fixturesScroll, 7)); // 7 = fixtures
 			fixturesContainer = fixturesScroll.transform.Find("FixturesPanel");
 
-			// Rows and their hit boxes are built only when the reused content holder is empty, so
-			// reopening the tab keeps the existing ones instead of duplicating them.
-			if (movingContent.transform.childCount == 0)
+			// Rows and their hit boxes are built when the reused content holder is empty, so
+			// reopening the tab keeps the existing ones instead of duplicating them. With rebuild
+			// set, the rows already drawn are cleared and built again from the current data, so
+			// elapsed times, replay availability and the fixture list itself are brought up to
+			// date.
+			if (rebuild || movingContent.transform.childCount == 0)
 			{
+				// Old visible rows go first, so the new ones do not stack below them.
+				DestroyOldModalRows(movingContent);
+
 				// Hit boxes live under fixturesContainer, apart from the visible rows, so the old
 				// ones are removed here before a new set is added in step with the new rows.
 				DestroyOldModalHitBoxes(fixturesContainer); // destroy old hit boxes
@@ -404,9 +417,11 @@
 			StartCoroutine(SetupModalScrollArea(movingContent, infoScroll, 9));
 			Transform infoContainer = infoScroll.transform.Find("InfoPanel");
 
-			// As with fixtures, info rows and hit boxes are built only when the reused holder is empty.
-			if (movingContent.transform.childCount == 0)
+			// As with fixtures, info rows and hit boxes are built when the reused holder is empty,
+			// or drawn again from the current data when rebuild is set.
+			if (rebuild || movingContent.transform.childCount == 0)
 			{
+				DestroyOldModalRows(movingContent);
 				DestroyOldModalHitBoxes(infoContainer); // destroy old hit boxes
 
 			
@@ -502,9 +517,27 @@
 		else if (panelType == 1)
 		{
 			// The daily login tab is drawn through DailyLogin on every call, without the
-			// childCount reuse check that the other two tabs use.
+			// childCount reuse check that the other two tabs use, so rebuild changes nothing
+			// here.
 			DailyLogin login = new DailyLogin(modalFrame.gameObject);
 			login.DrawDailyLoginContent();
 		}
 	}
+
+	/// <summary>
+	/// Removes every row drawn under a reused modal content holder so the tab can be drawn again.
+	/// Destroy only takes effect at the end of the frame, so each row is hidden and detached
+	/// first; the holder's childCount then reads zero at once and the old rows take no part in
+	/// laying out the new ones.
+	/// </summary>
+	void DestroyOldModalRows(GameObject movingContent)
+	{
+		for (int i = movingContent.transform.childCount - 1; i >= 0; i--)
+		{
+			Transform row = movingContent.transform.GetChild(i);
+			row.gameObject.SetActive(false);
+			row.SetParent(null, false);
+			Destroy(row.gameObject);
+		}
+	}
 }
